The template loader stub behind the include parser tests can hold only one template. No test can therefore offer the parser a choice of templates, or use one parser for two different includes. A parser that kept the text of its first include would go unnoticed by a test with this stub. Let the stub hold several named templates, and cover choosing between similar names and reusing a parser. Existing construction with one name and content must keep working, and unknown names must still fail with the same message. Null template names may be rejected outright.

The stub keeps one name in _includeName and one text in _includeContent, both set in the constructor and both readonly. GetTemplateText returns the text when the requested name equals that one name and throws a plain Exception otherwise. That is enough to show that a parser asks for the right name once. It is not enough for any situation in which two templates exist side by side, which is the normal condition of a real loader.

The gap that matters most is reuse. If a parser holds on to the first text it loads and hands it back for every later directive, a stub that has only one valid answer cannot expose it. Any second directive that succeeds has to use the same name and so expects the same text. To see the fault I need two names with two different contents behind one parser instance.

The second gap is smaller. With one template, a wrong name always ends in an exception, so a failure is loud but says little about what a fuller loader would do. With a neighbouring template whose name is the beginning of the wanted one, a name that is cut short finds something real and returns the wrong text. I want a test that compares the content in that setting instead of leaning only on the throw.

A small example shows the limit. Take a stub built with the name Header and the content h. Today GetTemplateText("Header") gives h, and GetTemplateText("Footer") throws with "Template name Footer not found in TemplateLoaderStub", and there is no way to make Footer known. With the new AddTemplate method, calling it with Footer and f makes the second lookup give f, while Header still gives h. A request for header in lower case throws before and after, with the same message apart from the name it carries.

I keep the two-argument constructor because it is public and is the natural form for a test that needs one template. It now passes its pair to AddTemplate, so there is a single path by which a template enters the stub. Passing a whole dictionary to a second constructor would also work, but each test would then have to build that dictionary first. Chaining two single-name stubs would need a rule for falling through from one to the other, and the exception for an unknown name makes that clumsy.

For storage I use a Dictionary from name to text. Its default comparer for strings is ordinal, so the existing comment about case and whitespace stays true without change. Add refuses a repeated name with an ArgumentException, which suits a test helper: a setup that registers the same name twice is a mistake, and I would rather hear about it than have one entry hide the other. The generic collections namespace is already imported, since the header region shows it.

Null is the one input where the behaviour moves. Today a null request against a stub with a real name fails the comparison and raises the plain Exception, and the constructor accepts a null name. A dictionary raises ArgumentNullException in both cases. No template can sensibly be called null, and a parser that asks for null still fails its test, so I accept this rather than add special handling. An empty name stays an ordinary key, and a null content is stored and returned as it is today.

The first new test builds longName by appending a random string to shortName, and builds the contents the same way. It registers the short template first and parses an include of the long name. The Part must be the literal longContent. If the name were cut to shortName, the lookup would succeed and the comparison would fail on the content, provided the random suffix is not empty, which I take to be so.

The second new test runs one parser over two directives with different names and checks each Part against its own content. The First and Second prefixes make the names and contents differ by construction, so the outcome does not hinge on the random helper giving two different values in quick succession. Both expressions are produced before either is checked, so a second parse that altered the first result would show up as well. The parser probably keeps no such state today, in which case this test passes at once and serves as a guard.

I leave nested includes out. They are an obvious use for several templates, but they depend on how a directive is recognised inside loaded text, and that has to be checked in the parser before a test can claim anything. The comment at the top of the tests and the summary on the stub both speak of a single template, so both need new wording. The statement that other names throw remains correct.

@@ -1,7 +1,7 @@
 /*
  * Tests IncludeExpressionParser, which turns INCLUDE(name) into an IncludeExpression by asking an
- * ITemplateLoader for the named template's text. A stub loader supplies content for one name only
- * and throws for any other. Parse therefore succeeds only when the parser looks up exactly the
+ * ITemplateLoader for the named template's text. A stub loader supplies content for each name it
+ * holds and throws for any other. The right content thus comes back only on a lookup of exactly the
  * name in the parentheses. The loaded content becomes a literal Part, and text after the closing
  * parenthesis becomes the expression's Next. The matching tests pass a null loader.
  */
@@ -54,6 +54,28 @@
         }
 
         [Test]
+        public void Test_Parse_PicksNamedTemplate_WhenLoaderHoldsSeveral()
+        {
+            //---------------Set up test pack-------------------
+            string shortName = TestUtilsCodeGen.GetRandomString();
+            string shortContent = TestUtilsCodeGen.GetRandomString();
+            // longName begins with shortName, so a name cut short would load the wrong template
+            // instead of throwing.
+            string longName = shortName + TestUtilsCodeGen.GetRandomString();
+            string longContent = shortContent + TestUtilsCodeGen.GetRandomString();
+            string textToParse = string.Format("INCLUDE({0})", longName);
+            TemplateLoaderStub templateLoader = new TemplateLoaderStub(shortName, shortContent);
+            templateLoader.AddTemplate(longName, longContent);
+            IParser includeExpressionParser = new IncludeExpressionParser(templateLoader);
+
+            //---------------Execute Test ----------------------
+            TemplateExpression expression = includeExpressionParser.Parse(ref textToParse, _defaultActionParsers);
+
+            //---------------Test Result -----------------------
+            ParserTestUtils.AssertExpressionIsLiteral(longContent, ((IncludeExpression) expression).Part);
+        }
+
+        [Test]
         public void Test_Parse_WithNext()
         {
             //---------------Set up test pack-------------------
@@ -71,6 +93,29 @@
 
             //---------------Test Result -----------------------
             ParserTestUtils.AssertExpressionIsLiteral(blahValue, expression.Next);
+        }
+
+        [Test]
+        public void Test_Parse_SameParser_LoadsEachNamedTemplate()
+        {
+            //---------------Set up test pack-------------------
+            string firstName = "First" + TestUtilsCodeGen.GetRandomString();
+            string firstContent = "First" + TestUtilsCodeGen.GetRandomString();
+            string secondName = "Second" + TestUtilsCodeGen.GetRandomString();
+            string secondContent = "Second" + TestUtilsCodeGen.GetRandomString();
+            string firstText = string.Format("INCLUDE({0})", firstName);
+            string secondText = string.Format("INCLUDE({0})", secondName);
+            TemplateLoaderStub templateLoader = new TemplateLoaderStub(firstName, firstContent);
+            templateLoader.AddTemplate(secondName, secondContent);
+            IParser includeExpressionParser = new IncludeExpressionParser(templateLoader);
+
+            //---------------Execute Test ----------------------
+            TemplateExpression first = includeExpressionParser.Parse(ref firstText, _defaultActionParsers);
+            TemplateExpression second = includeExpressionParser.Parse(ref secondText, _defaultActionParsers);
+
+            //---------------Test Result -----------------------
+            ParserTestUtils.AssertExpressionIsLiteral(firstContent, ((IncludeExpression) first).Part);
+            ParserTestUtils.AssertExpressionIsLiteral(secondContent, ((IncludeExpression) second).Part);
         }
 
         [Test]
@@ -107,18 +152,24 @@
     }
 
     /// <summary>
-    /// ITemplateLoader that serves a single fixed template, giving the include tests a loader whose
-    /// answer is known in advance.
+    /// ITemplateLoader that serves one or more fixed templates, giving the include tests a loader
+    /// whose answers are known in advance.
     /// </summary>
     public class TemplateLoaderStub : ITemplateLoader
     {
-        private readonly string _includeName;
-        private readonly string _includeContent;
+        private readonly Dictionary<string, string> _templates = new Dictionary<string, string>();
 
         public TemplateLoaderStub(string includeName, string includeContent)
         {
-            _includeName = includeName;
-            _includeContent = includeContent;
+            AddTemplate(includeName, includeContent);
+        }
+
+        /// <summary>
+        /// Adds a further template. A name that is already held throws, so no entry hides another.
+        /// </summary>
+        public void AddTemplate(string includeName, string includeContent)
+        {
+            _templates.Add(includeName, includeContent);
         }
 
         public string GetTemplateText(string templateName)
@@ -126,9 +177,10 @@
             // Names are compared with ordinal string equality, so a difference in case or
             // whitespace counts as an unknown name. Any unknown name throws a plain Exception that
             // includes the requested name.
-            if (templateName == _includeName)
+            string templateText;
+            if (_templates.TryGetValue(templateName, out templateText))
             {
-                return _includeContent;
+                return templateText;
             }
             throw new Exception(string.Format("Template name {0} not found in TemplateLoaderStub", templateName));
         }
